When the school event is hidden, the two statues are respawned only if enough skeletons happen to be registered. Ending the event early, or using few spawn points, can leave a statue without its respawn. Every registered statue should be respawned whenever the event ends.

The respawn step in CharacterHide walks m_EnemyHealth, yet it also uses that index to reach into m_ZouHealth. Entry 0 respawns the skeleton, entry 1 respawns the first statue through m_ZouHealth[a - 1], and entry 2 respawns the bronze one the same way. Whether a statue comes back therefore depends on how many skeleton healths are listed, although the statues sit in a list of their own at indexes 0 and 1.

Take a hide that arrives when m_EnemyHealth holds the skeleton and one copy, while m_ZouHealth holds both statues. Today the loop stops after a = 1, so TyoukokuPoint gets its respawn and BronzePoint never does. If only the original skeleton is listed, neither statue is respawned. Copies are probably added over time, so an early hide can land in that state, and a setup with a single spawn point would always be in it. SpawnLocal presumably restores health as well as position, in which case a skipped statue could enter the next event already dead; that part still has to be checked in CharacterRespawner.

I give the statues a loop bounded by m_ZouHealth.Count and leave the skeleton loop with only its index 0 case. In the two-entry example, b = 0 and b = 1 both run, so both statues are respawned. Raising the bound of the shared loop is not enough, because a would then run past the end of m_EnemyHealth unless each access were guarded separately. Calling the respawners directly on the statue objects would also work, but it would respawn them even when nothing is registered, whereas empty lists do nothing today and continue to do nothing.

With three or more skeleton entries and two statues, the same three SpawnLocal calls happen in the same order with the same points. Skeleton copies are still not respawned here. The comments that speak of one respawn loop, or of both loops having read the lists, need to match the new arrangement. A test should hide the event with one, two and three skeleton healths registered beside two statue healths, and expect each statue to be respawned at its own point every time; a case with empty lists should expect no respawn from this step.

@@ -227,7 +227,7 @@
 
             // When the lists start empty, as after CharacterHide, this puts the skeleton at index
             // 0 of m_EnemyHealth and the two statues at indexes 0 and 1 of m_ZouHealth, the layout
-            // that CharacterHide's respawn loop reads.
+            // that CharacterHide's respawn loops read.
             m_EnemyHealth.Add(HoneoObj.GetComponent<Health>());//ホネオHPリスト追加
 
 
@@ -357,21 +357,25 @@
         //HPReturn
         for (int a = 0; a < m_EnemyHealth.Count; a++)
         {
-            // Index 0 is the skeleton, sent to HoneoPoint; the statues' healths, in m_ZouHealth,
-            // go to TyoukokuPoint and BronzePoint. Later entries are not respawned here.
+            // Index 0 is the skeleton, sent to HoneoPoint. Later entries are not respawned here.
             if (a == 0)
             {
                 m_EnemyHealth[a].GetComponent<CharacterRespawner>().SpawnLocal(
                     HoneoPoint.position, HoneoPoint.rotation);//ホネオ座標移動
             }
-            if (a == 1)
-            {
-                m_ZouHealth[a - 1].GetComponent<CharacterRespawner>().SpawnLocal(
+        }
+
+        // The statues are counted by their own list, so they return however few skeletons exist.
+        for (int b = 0; b < m_ZouHealth.Count; b++)
+        {
+            if (b == 0)
+            {
+                m_ZouHealth[b].GetComponent<CharacterRespawner>().SpawnLocal(
                     TyoukokuPoint.position, TyoukokuPoint.rotation);//ホネオの像座標移動
             }
-            if (a == 2)
-            {
-                m_ZouHealth[a - 1].GetComponent<CharacterRespawner>().SpawnLocal(
+            if (b == 1)
+            {
+                m_ZouHealth[b].GetComponent<CharacterRespawner>().SpawnLocal(
                     BronzePoint.position, BronzePoint.rotation);//銅像座標移動
             }
         }
@@ -470,7 +474,7 @@
         TyoukokuFreezeObj.GetComponent<EnemyReplaceTrigger>().Reset();
 
 
-        // The lists are emptied only after both loops above have read them; the next CharacterShow
+        // The lists are emptied only after the loops above have read them; the next CharacterShow
         // refills them from empty.
         HoneoS.Clear();//ホネオ複製リストクリア
 
